When something goes wrong in the designer panel, the page author gets little help. If an Auto Format preset fails part way, the container and segments are left half restyled, the change is never closed, and the panel still shows the preset as chosen. A failed preset should leave the old classes and old choice in place and say which part refused it. A failing Define Segments should say what was being attempted, while a cancelled checkout stays a plain cancel. The two empty-control placeholders should also tell the author what to do next.

The AutoFormat setter stores the incoming value in fAutoFormat before it has looked at the preset or touched the control. It then calls BeforeMultiPropertyChange, writes CssClass on the container, walks the segments writing CssClass on each, and finally calls AfterMultiPropertyChange. Nothing guards that sequence, so it is only correct when every step succeeds.

There are two distinct ways for it to go wrong. The first is BeforeMultiPropertyChange itself throwing, which probably happens when the page is under source control and the checkout is refused. The control is untouched in that case, yet fAutoFormat already holds the new preset, so the panel claims something that never happened. The second is an exception during the assignments, which leaves some classes new and some old, and also skips AfterMultiPropertyChange, so the change that was opened is never closed.

A concrete case makes the second one clear. Take a container with class "box" and three segments with classes "a", "b" and "c", where the second is a DropDownListSegment, and suppose its CssClass setter throws before storing anything. Picking SegmentBorders today leaves the container at "", the first segment at "DESTBMultiSegTextBox", the second at "b" and the third at "c". fAutoFormat reads SegmentBorders, and the closing call never runs. The exception carries only whatever the setter put in it, with no mention of the preset or the segment.

With the new behaviour the same input ends with "box", "a", "b" and "c" again, the closing call made, and fAutoFormat still at its earlier value. The message reads "Auto Format SegmentBorders could not be applied to segment 2 (DropDownListSegment). The previous CSS classes were restored. Cause: " followed by the original text, and the original exception is kept as the inner one.

To undo, I need the old values, so I read them before the change is opened. Reading goes through the same DropDownListSegment cast that the present assignment uses. I don't know whether that type redeclares CssClass or the cast is merely cautious, and keeping it on both the read and the write means I don't have to care. CssClass is only written here today, but a property edited at design time is almost certainly readable too.

A simpler answer would be a bare try/finally around the loop, which closes the change but keeps the half-applied classes. I don't want that, because each preset deliberately starts from empty class names: a partial run wipes the author's own classes on the segments it reached, and nothing on screen says which ones. Leaving it to the host's undo is no better, since I can't rely on an undo unit existing for a change that was never closed properly.

The restore step has its own failure to think about. The segment that just refused a value may well refuse its old one. So each assignment is guarded separately: one refusal does not stop the rest from being put back, and the method reports whether everything went back. If not, the message says that some previous classes could not be restored and points at CssClass on the container and its segments, rather than promising a clean state. Only segments already reached are rewritten, counting the one that failed, because its setter may have stored something before throwing.

BeforeMultiPropertyChange stays outside the guarded block. If it throws, nothing has been opened and nothing changed, so there is nothing to undo or close, and the exception should travel on exactly as it does now. This matters for a cancelled checkout, which must not be dressed up as a formatting error. The only difference in that case is that fAutoFormat keeps its earlier value.

fAutoFormat is set as the last step inside the guarded block, after the loop. I considered setting it after AfterMultiPropertyChange, but if that call throws, the classes have been applied and the panel ought to agree with them. PickOneBelow, and any other value that matches no preset, is still stored before the early return, so choosing it is remembered as it is today and still touches nothing on the control.

Define Segments has a related weakness. It calls RunUITypeEditor.EditValue and lets any failure out raw, so the author sees an exception text with no hint that the segment editor is involved. I wrap it in an InvalidOperationException that says Define Segments did not finish, warns that some changes may already be applied, and ends with the cause. I don't try to roll the collection back, because the editor owns that change and I would be guessing at what it did.

The exception to that wrapping is CheckoutException, which I rethrow untouched. Design-time code uses it to signal that the user declined a checkout, and hosts probably recognise it by type. Hiding it inside another exception would turn a deliberate cancel into an error. In both places I throw rather than open a message box, because the smart tag panel probably shows the message of an exception raised by one of its items, and a box from here would then be a second report of the same thing.

The placeholders are the other messages an author reads here. "No segments defined." and "No segments visible." state the condition and stop. The first now goes on to say that Define Segments adds one. The second gives the number defined and says to make at least one visible, so three hidden segments give "No segments visible (3 defined). Use Define Segments to make at least one visible." The count helps because it tells the author that the segments exist and are all hidden. The conditions themselves do not change.

Outside this class little can notice. The control refers to the designer only through its Designer attribute, by type, and that type keeps its name. A successful preset writes the same class names to the same objects in the same order, between the same two calls. What does change for a caller is the exception type when an assignment or the segment editor fails, and the wording of the two placeholders.

Tests should pin the failing middle segment above: all four classes, the remembered choice, one closing call and the position and type in the message. They should also cover a segment that refuses its old value, to see that the others are still restored and the message admits it, and a throwing BeforeMultiPropertyChange, to see that its exception arrives unchanged and the choice is not moved. A control with no segments is worth one check too, since only the container is styled. For Define Segments, one test with a CheckoutException and one with any other exception are enough.

@@ -6,6 +6,7 @@
  * list, not on the control. The designer also shows a placeholder when there is nothing to render,
  * and hides properties when the InteractivePages check fails.
  */
+using System;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Design;
@@ -39,6 +40,7 @@
       /// <summary>
       /// Remembers the last preset picked in the panel; it is not derived from the control's
       /// current classes, so it starts at PickOneBelow each time a new action list is created.
+      /// A preset that fails to apply is not remembered; the earlier choice stays.
       /// </summary>
       private AutoFormat fAutoFormat;
       public MultiSegmentDataEntryDesignerActionList(BaseDESDesigner pDesigner) : base(pDesigner)
@@ -71,7 +73,60 @@
       
       private void DefineSegments()
       {
-        RunUITypeEditor.EditValue(fDesigner, fControl, "Segments");
+        try
+        {
+          RunUITypeEditor.EditValue(fDesigner, fControl, "Segments");
+        }
+        catch (CheckoutException)
+        {
+          // Declining a source control checkout is the user's choice, not a failure of the editor.
+          throw;
+        }
+        catch (Exception e)
+        {
+          throw new InvalidOperationException("Define Segments did not finish. Check the Segments collection, as some changes may already be applied. Cause: " + e.Message, e);
+        }
+      }
+
+      private static void SetSegmentCssClass(BaseSegment pSegment, string pCssClass)
+      {
+        if (pSegment is DropDownListSegment)
+          ((DropDownListSegment)pSegment).CssClass = pCssClass;
+        else
+          pSegment.CssClass = pCssClass;
+      }
+
+      /// <summary>
+      /// Puts back the class names of the container and of the first pSegmentCount segments.
+      /// One refusal does not stop the others; the result is false when anything was refused.
+      /// </summary>
+      private static bool RestoreCssClasses(MultiSegmentDataEntry pControl, string pContainerStyle, string[] pSegmentStyles, int pSegmentCount)
+      {
+        bool lRestored = true;
+        try
+        {
+          pControl.CssClass = pContainerStyle;
+        }
+        catch (Exception)
+        {
+          lRestored = false;
+        }
+        int lIndex = 0;
+        foreach (BaseSegment seg in pControl.Segments)
+        {
+          if (lIndex >= pSegmentCount)
+            break;
+          try
+          {
+            SetSegmentCssClass(seg, pSegmentStyles[lIndex]);
+          }
+          catch (Exception)
+          {
+            lRestored = false;
+          }
+          lIndex++;
+        }
+        return lRestored;
       }
 
 
@@ -88,10 +143,9 @@
           string lMSContainerStyle = "";
           string lTextBoxStyle = "";
           string lDDLStyle = "";
-          fAutoFormat = value;
           // OuterBorder styles only the container, SegmentBorders styles only the segments, and
           // BothBorders styles both.
-          switch (fAutoFormat)
+          switch (value)
           {
             case AutoFormat.None:
               break;
@@ -109,24 +163,49 @@
               break;
             // PickOneBelow or any other value leaves the method before the control is touched.
             default:
+              fAutoFormat = value;
               return;
           }
           MultiSegmentDataEntry control = (MultiSegmentDataEntry)fControl;
+          // The present classes are noted first, so that a preset failing part way can be undone.
+          string lOldContainerStyle = control.CssClass;
+          string[] lOldSegmentStyles = new string[control.Segments.Count];
+          int lCount = 0;
+          foreach (BaseSegment seg in control.Segments)
+            lOldSegmentStyles[lCount++] = (seg is DropDownListSegment) ? ((DropDownListSegment)seg).CssClass : seg.CssClass;
+
           // The container and all segments are changed between one Before/After pair, so they form
           // a single change rather than one per segment.
           fDesigner.BeforeMultiPropertyChange(control);
-          control.CssClass = lMSContainerStyle;
-          foreach (BaseSegment seg in control.Segments)
-          {
-            // Dropdown segments get the dropdown class and every other segment gets the textbox
-            // class; with SegmentBorders and three segments where one is a dropdown, two receive
-            // "DESTBMultiSegTextBox" and one "DESTBMultiSegDropDownList".
-            if (seg is DropDownListSegment)
-              ((DropDownListSegment)seg).CssClass = lDDLStyle;
-            else
-              seg.CssClass = lTextBoxStyle;
-          }
-          fDesigner.AfterMultiPropertyChange(control);
+          // From here lCount is the number of segments reached, including one that fails.
+          lCount = 0;
+          string lTarget = "the container";
+          try
+          {
+            control.CssClass = lMSContainerStyle;
+            foreach (BaseSegment seg in control.Segments)
+            {
+              lCount++;
+              lTarget = "segment " + lCount.ToString() + " (" + seg.GetType().Name + ")";
+              // Dropdown segments get the dropdown class and every other segment gets the textbox
+              // class; with SegmentBorders and three segments where one is a dropdown, two receive
+              // "DESTBMultiSegTextBox" and one "DESTBMultiSegDropDownList".
+              SetSegmentCssClass(seg, (seg is DropDownListSegment) ? lDDLStyle : lTextBoxStyle);
+            }
+            fAutoFormat = value;
+          }
+          catch (Exception e)
+          {
+            bool lRestored = RestoreCssClasses(control, lOldContainerStyle, lOldSegmentStyles, lCount);
+            throw new InvalidOperationException("Auto Format " + value.ToString() + " could not be applied to " + lTarget + ". " +
+              (lRestored ? "The previous CSS classes were restored." :
+                "Some previous CSS classes could not be restored; check CssClass on the container and its segments.") +
+              " Cause: " + e.Message, e);
+          }
+          finally
+          {
+            fDesigner.AfterMultiPropertyChange(control);
+          }
         }
 
       }
@@ -145,9 +224,10 @@
     {
       MultiSegmentDataEntry control = (MultiSegmentDataEntry)pControl;
       if (control.Segments.Count == 0)
-        return FormatEmptyControl(control, "No segments defined." , true);
+        return FormatEmptyControl(control, "No segments defined. Use Define Segments to add one.", true);
       else if (control.GetNextVisibleSegment(0) == null)
-        return FormatEmptyControl(control, "No segments visible.", true);
+        return FormatEmptyControl(control, "No segments visible (" + control.Segments.Count.ToString() +
+          " defined). Use Define Segments to make at least one visible.", true);
       else
         return "";
     }
